The array process image tab lets the user enter up to three dimensions for the input or the output side, but it offers nothing that says how many elements the array has altogether. Anyone sizing a memory image has to multiply the numbers by hand. Each side should offer its total element count for the view to display, kept current while dimensions are edited or the alias device changes. A second or third dimension of 0 counts as unused, a first dimension of 0 means no elements, and large arrays must not produce a wrapped number. The existing dimension fields keep their behaviour.

Each dimension setter on this tab finishes by raising a change notification for its own name and nothing else. Setting the second input dimension announces `NumberOfElementsDim2In`, setting the third output dimension announces `NumberOfElementsDim3Out`, and so on. That suits six independent number fields, but a figure derived from all three dimensions of a side has no property to bind to and no notification that would make a view read it again.

The figure that matters for a memory image is the product. A user who types 4 and 3 wants to see 12, and a user who then turns the 3 into a 5 wants to see 20. Under the present lines that second step raises `NumberOfElementsDim2In` and the view rereads a 5; nobody computes the 20. With the new lines the same step also announces the totals, and the input total reads 20 as soon as the view asks for it.

I want one total per side, because the tab already exposes its dimensions as separate In and Out properties. A single shared total would force the view to work out which side it belongs to. Two read-only properties, `TotalNumberOfElementsIn` and `TotalNumberOfElementsOut`, sit next to the fields they summarise and can be bound in the same way as them.

The totals could read the device directly, but I prefer to build them from the side's own three dimension properties. The rule about when a side shows 0 belongs to those getters, and a second copy of it could drift away. Going through the properties means the total always agrees with the three numbers next to it. If a device has IOs in both directions and both sides therefore show 0, both totals are 0 as well, which is consistent even if it is not very informative.

Zero needs a decision. A plain product turns 4, 3 and 0 into 0, which is useless for a two-dimensional array. A second or third dimension of 0 most probably means that the dimension is not used, so I leave it out of the product, and 4, 3, 0 gives 12. A first dimension of 0 is different: without it there is no array, so the result is 0 whatever the other two hold.

That leaves the odd combination of 4, 0 and 3, where the third dimension is filled in and the second is not. Nothing in the setters I am touching suggests that the tab forbids it. Skipping only the zero gives 12, and I accept that. Stopping at the first zero would give 4 and quietly ignore a number the user can see on the screen, which seems the worse surprise of the two.

The result type deserves care. The dimensions are `uint`, and so is their product if I simply multiply them. For 70000 by 70000 the true answer is 4900000000, while a wrapped `uint` gives 605032704, a number that looks entirely plausible and is wrong. A display that exists to spare people the arithmetic must not do that.

Widening to `ulong` fixes that example but not the general case, since three 32-bit factors can need up to 96 bits. `decimal` stores a 96-bit integer part exactly, so even three maximal dimensions fit without rounding or an overflow exception. It is a slightly unusual type for a count, so I explain the choice in a comment. It needs no further import and formats as a whole number, because every factor is a whole number.

For the notifications, both sides have to be announced from every setter. The In and Out dimensions are backed by the same device values, so a write on one side can alter what the other side reports, for example on a device without any IOs, where both show the value. A small helper, `OnTotalNumberOfElementsChanged`, raises both names, which keeps the six setters to one additional call each and the two strings in one place.

I place that call after the setter's existing notification instead of tying it to an actual write. The comment in the first input setter already explains that its notification is raised even when nothing was written, so that the view discards a rejected edit. Following the same habit costs one harmless reread of the totals when the value did not change, and the setters stay uniform.

`OnAliasChanged` is the other moment at which the figures can move. It passes the device on to the base class, which probably takes it over as the current one, so I announce the totals after that call and not before it. Announced earlier, a bound view could read the total of the previous device. Whether the base class also announces the dimension properties still has to be checked; I leave that behaviour alone here.

The existing surface stays compatible. The additions are two public getters and two private helpers, and the dimension properties keep their names, their type and their own notifications. The factory that builds this tab passes a parent view model and a `StandardAliasDevice`, and it carries on doing exactly that. The one thing an existing subscriber can notice is two further property names arriving after each dimension change and after a change of alias device.

The view itself still has to pick the totals up, with a caption of its own. As the properties have no setter, the binding has to be one-way; a text box that binds two-way by default would fail on them. I do not introduce a caption property, because the text would have to come from the localised resources, and a hard-coded English string would be a poor substitute.

A test should pin down the arithmetic first: 4, 3, 0 gives 12, 4, 3, 2 gives 24, 0, 3, 2 gives 0, and 70000, 70000, 0 gives 4900000000. It should then check that setting any of the six dimensions raises both total names as well as the dimension's own name, and that the total of a side that shows 0 for its dimensions is 0. Finally, handing in another device of the same type should raise both totals, with the new device's numbers behind them.

@@ -135,6 +135,7 @@
                 // Raised even when nothing was written, so the view rereads the getter and
                 // discards a rejected edit.
                 OnPropertyChanged("NumberOfElementsDim1In");
+                OnTotalNumberOfElementsChanged();
             }
         }
 
@@ -172,6 +173,7 @@
                 }
 
                 OnPropertyChanged("NumberOfElementsDim2In");
+                OnTotalNumberOfElementsChanged();
             }
         }
 
@@ -209,6 +211,22 @@
                 }
 
                 OnPropertyChanged("NumberOfElementsDim3In");
+                OnTotalNumberOfElementsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of (array) entries of the input side, e.g. 12 for 4 x 3 elements.
+        /// Built from the input dimensions as they are shown, so it is 0 whenever the input side
+        /// shows 0 because the device has an output IO.
+        /// </summary>
+        public decimal TotalNumberOfElementsIn
+        {
+            get
+            {
+                return CalculateTotalNumberOfElements(NumberOfElementsDim1In,
+                                                      NumberOfElementsDim2In,
+                                                      NumberOfElementsDim3In);
             }
         }
 
@@ -248,6 +266,7 @@
                     }
                 }
                 OnPropertyChanged("NumberOfElementsDim1Out");
+                OnTotalNumberOfElementsChanged();
             }
         }
 
@@ -279,6 +298,7 @@
                     }
                 }
                 OnPropertyChanged("NumberOfElementsDim2Out");
+                OnTotalNumberOfElementsChanged();
             }
         }
 
@@ -311,7 +331,59 @@
                 }
 
                 OnPropertyChanged("NumberOfElementsDim3Out");
-            }
+                OnTotalNumberOfElementsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of (array) entries of the output side, e.g. 12 for 4 x 3 elements.
+        /// Built from the output dimensions as they are shown, so it is 0 whenever the output side
+        /// shows 0 because the device has an input IO.
+        /// </summary>
+        public decimal TotalNumberOfElementsOut
+        {
+            get
+            {
+                return CalculateTotalNumberOfElements(NumberOfElementsDim1Out,
+                                                      NumberOfElementsDim2Out,
+                                                      NumberOfElementsDim3Out);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the used dimensions. A second or third dimension of 0 is not used and is
+        /// left out of the product.
+        /// </summary>
+        private static decimal CalculateTotalNumberOfElements(uint dim1, uint dim2, uint dim3)
+        {
+            // Without a first dimension there is no array at all.
+            if (dim1 == 0)
+            {
+                return 0;
+            }
+
+            // The product of three uint values needs up to 96 bits. That is too much for ulong,
+            // but decimal still holds it exactly.
+            decimal total = dim1;
+            if (dim2 != 0)
+            {
+                total *= dim2;
+            }
+            if (dim3 != 0)
+            {
+                total *= dim3;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Makes the view reread the totals of both sides. The In and Out dimensions are backed by
+        /// the same device values, so a change on one side can affect the other total as well.
+        /// </summary>
+        private void OnTotalNumberOfElementsChanged()
+        {
+            OnPropertyChanged("TotalNumberOfElementsIn");
+            OnPropertyChanged("TotalNumberOfElementsOut");
         }
         
 
@@ -479,6 +551,9 @@
                 throw new ArgumentException(String.Format("'aliasDevice' is not of type '{0}'.", AliasDevice.GetType()));
             }
             base.OnAliasChanged(aliasDevice);
+
+            // Raised after the base call, so the totals are not reread from the previous device.
+            OnTotalNumberOfElementsChanged();
         }
         #endregion
 
